When one of the plugin's Harmony patch classes fails part-way through being applied, the error says the class "is disabled". That is not really true. Any of its patches that went in before the failure stay live, so the game runs with half of that feature: for example, a prefix that defers work while the postfix or transpiler meant to finish it is missing. A class that fails should be all or nothing. Nothing it managed to apply should stay in place, and the log should say when something had to be taken back out.

PatchEach walks every type in the assembly and calls `_harmony.CreateClassProcessor(type).Patch()` inside its own try/catch. This way a class that no longer matches the game is logged and skipped, and the others still load. The comment above the method promises that such a class "only disables itself". The catch block only logs, though. A class processor applies one target method after another. When an exception comes out of a later target, for instance a transpiler that cannot find the instruction it expects, the targets handled before it are already patched and registered under our id. The loop comment even says classes already patched stay patched. That is meant for other classes, but it is also what happens to the failing class's own earlier patches.

So the weakness is an inconsistent state. A patch class is written as one unit. Its prefix on one method and its postfix or transpiler on another usually depend on each other. Leaving half of it active is worse than leaving all of it off. The message "could not be applied and is disabled" then tells the user something false, so anyone reading the log will assume vanilla behaviour for that feature.

My fix is to roll back the failing class inside the catch. I find every patch registered under this plugin's id whose patch method is declared on the failing type, and unpatch each one individually with `_harmony.Unpatch(original, patchMethod)`. To find them I use the static `Harmony.GetAllPatchedMethods()` and `Harmony.GetPatchInfo()`. The tests already use these same calls to check ownership by `FrameBudgetPlugin.Guid`. I go through prefixes, postfixes, transpilers and finalizers, and keep only entries whose `owner` is our Guid and whose `PatchMethod.DeclaringType` is the failing type. I collect the pairs first and unpatch afterwards, and I materialise the patched-method list with ToList, so nothing is mutated while the enumeration is running.

I considered two other routes. One is `_harmony.UnpatchAll(Guid)` followed by re-patching only the good classes. That churns every patch and makes a load-time failure much heavier. The other is to snapshot the patched methods before each class and compare afterwards. That needs bookkeeping on every iteration, even though failures are rare. Filtering by declaring type is enough because the class processor takes its patch methods from the type it was created for. A nested patch class shows up as its own entry in `GetTypesFromAssembly` and gets its own processor, so it is rolled back on its own if it fails. Other plugins' patches on the same originals are left alone because of the owner check, in the same spirit as OnDestroy.

The rollback can fail too. If an unpatch throws, I log that one original by declaring type and method name and carry on with the rest. Then one stuck patch does not hide the others, and the main loop never sees a second exception. The helper returns how many patches it actually removed. When that number is above zero, the catch adds a warning after the existing error. The existing error text stays exactly as it is, because it is now accurate. A class that fails before patching anything, for example because a target method cannot be resolved, finds no matching entries, removes nothing and logs only the original error, as today.

Here is an example. Take a class that patches two originals and whose transpiler on the second throws. Today the first original keeps its patch. The log shows one error claiming the class is disabled. Under the new code the first patch is unpatched, the error is logged unchanged, and a warning reports that the class removed 1 patch it had applied before failing. After that, `Harmony.GetPatchInfo` on the first original lists no patch owned by our Guid from that class. For a class that applies cleanly nothing changes: the catch is never entered.

The new code needs `System.Linq` for Concat and ToList, and `System.Collections.Generic` for the pair list. I write the reflection types fully qualified, the same way PatchEach already names `System.Reflection.Assembly`. The header comment says the patch classes are applied one at a time, and I extend it to say that a failing class is rolled back. The loop comment needs the same correction, because "classes already patched stay patched" would otherwise read as if it covered the failing class's own partial work.

A test should pin this down. Load the plugin with a deliberately broken patch class: it should patch one harmless method and then throw from a second target. Then assert that no method patched by that class's methods still lists our Guid among its owners. The tests already assert that some of our patches exist after load and none remain after unload, and those checks must still hold. Other, healthy classes must stay patched after the rollback.

@@ -1,7 +1,8 @@
 /*
  * Bootstraps the plugin and drives its per-frame work. On load it stores the logger and a
  * BudgetConfig built from the plugin config in statics, then applies the assembly's Harmony patch
- * classes one at a time. Each frame it ticks load tracking and the probe first; the terrain,
+ * classes one at a time, rolling back whatever a failing class had already applied so it is off
+ * as a whole. Each frame it ticks load tracking and the probe first; the terrain,
  * arrival and portal helpers run only while the config's Enabled flag is on. When a load finishes,
  * deferred terrain rebuilds are flushed before their catch-up begins. On destroy it removes only
  * the patches registered under its own id.
@@ -11,6 +12,8 @@
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ValheimFrameBudget;
 
@@ -44,14 +47,50 @@
     {
         foreach (var type in AccessTools.GetTypesFromAssembly(assembly))
         {
-            // A class that throws here is logged and skipped; classes already patched stay patched
-            // and the loop continues with the next type.
+            // A class that throws here is logged and its own partial patches are removed; other
+            // classes already patched stay patched and the loop continues with the next type.
             try { _harmony.CreateClassProcessor(type).Patch(); }
             catch (Exception e)
             {
                 Log.LogError($"[portal] {type.Name} could not be applied and is disabled: {e.GetBaseException().Message}");
+                int undone = RollBack(type);
+                if (undone > 0)
+                    Log.LogWarning($"[portal] {type.Name}: removed {undone} patch(es) it had applied before failing");
             }
         }
+    }
+
+    // Removes every patch registered under this plugin's id whose patch method is declared on the
+    // given class, so a class that fails part-way leaves none of itself active. Returns how many
+    // patches were removed; a patch that cannot be removed is logged and the rest still go.
+    int RollBack(Type type)
+    {
+        var applied = new List<KeyValuePair<System.Reflection.MethodBase, System.Reflection.MethodInfo>>();
+        foreach (var original in Harmony.GetAllPatchedMethods().ToList())
+        {
+            var info = Harmony.GetPatchInfo(original);
+            if (info == null) continue;
+            foreach (var patch in info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers))
+            {
+                if (patch.owner == Guid && patch.PatchMethod?.DeclaringType == type)
+                    applied.Add(new KeyValuePair<System.Reflection.MethodBase, System.Reflection.MethodInfo>(original, patch.PatchMethod));
+            }
+        }
+
+        int removed = 0;
+        foreach (var pair in applied)
+        {
+            try
+            {
+                _harmony.Unpatch(pair.Key, pair.Value);
+                removed++;
+            }
+            catch (Exception e)
+            {
+                Log.LogError($"[portal] {type.Name}: could not remove its patch on {pair.Key.DeclaringType?.Name}.{pair.Key.Name}: {e.GetBaseException().Message}");
+            }
+        }
+        return removed;
     }
 
     void Update()
